After a collision run, the checker tells callers which wires a figure's box cuts, but only by id. It has already worked out where the wire meets the box, which edge it meets there and which segment is involved, then throws all of that away. Anyone who wants to split or highlight a cut wire has to repeat the geometry and may reach a different answer. For every wire reported as cut, callers should be able to read back the crossing positions, edges and segments. Which wires are reported, and the success flag, must stay as they are.

The checker publishes its result for cut wires in CrossingWires, a Dictionary<string, string> where SetWireProperty stores the wire id as both key and value. A caller therefore learns that a wire is cut and nothing more. The value half of each entry repeats the key, so there is no room in it for a position or a segment.

The missing information exists for a moment. Inside Intersect, at the point where crossCount goes up, the code holds crossPt, the edge it is testing and the segment figure it is testing against. Only the counter survives the loop. By the time SetWireProperty runs, the id is all that is left to pass, and the geometry is gone.

That matters because cutting a wire is a geometric operation. Whoever splits it needs the position and the segment, and usually the side of the box as well. Without them the caller has to intersect the same edges and segments again, with the same filter near the edge ends. Any small difference in that second calculation gives a cut that disagrees with the one the checker decided on.

I keep the record next to the count. A local list is created beside crossCount, and every time the counter increases, one WireCrossing with the segment, the EdgeInfo and crossPt goes into it. Since both happen on consecutive lines after the same filters, the list cannot hold a crossing that was not counted, such as one that falls within 0.0001 of the edge's second end.

The list stays local until the wire is accepted as cut. Intersect can still leave a wire alone after crossings have been counted: the pin case just after the counter returns early, and when CanNotCutWireExceptions returns true, Intersect returns false right before SetWireProperty. Writing to a public dictionary from inside the loop would leave records for wires that are not cut, so I hand the list to SetWireProperty and let that be the only place that publishes it.

The tempting alternative is to change CrossingWires itself so that its value carries the crossings. It is a public field, and PinOwnerCollisionChecker derives from this class, so other code probably reads it with its present type. I leave it exactly as it is and add WireCrossings beside it under the same key. Reusing Pair with an EdgePoint is also possible, but three named properties read better than FirstItem and SecondItem, and a nested class keeps the name out of the wider namespace.

Take a box with its left side at x = 0 and its right side at x = 40, top and bottom at y = 0 and y = 20, and a wire w1 made of one segment s1 from (-20, 10) to (60, 10). Assume those coordinates sit on the sheet grid. The count reaches 2, at (0, 10) and (40, 10). Under the present lines the caller gets CrossingWires with w1 mapped to w1. Under the new lines that entry is identical, and WireCrossings holds two records for w1, both naming s1, one on the West edge at (0, 10) and one on the East edge at (40, 10).

A second case shows why I keep the segment in each record. Suppose a wire has a joint exactly on the West side, with s1 from (-20, 10) to (0, 10) and s2 from (0, 10) to (20, 10). If the intersection routine reports touching ends, which it probably does, the counter goes up twice at one position. Today that is invisible. With the new lines the wire has two records, CrossedSegments returns s1 and s2, and CrossingPoints returns the single position (0, 10). I do not touch the counting, because that would alter which wires are reported, but a caller can now recognise the situation.

That is also why there are two small queries and not just the dictionary. A caller drawing markers wants each position once, while a caller splitting segments wants to go through the segments and ask for the positions on each. CrossingPoints takes an optional segment id for the second use. It treats two positions as one when they agree within 0.0001, the same tolerance already used next to the counter. Both queries return an empty list for a wire that has no record, so a caller does not need to test for the key first.

SetWireProperty needs some care when it is called again for the same wire. Today a repeated id changes nothing, and Success is raised only with a new key in CrossingWires. I keep that block as it is, so the flag behaves as before. The crossings are then merged: a record with the same segment, the same edge owner, the same edge direction and the same position is skipped, and anything else is appended. A subclass that tests the same wire against a second set of edges before reinitialising therefore collects the crossings from both sets.

I check for the key in WireCrossings separately from CrossingWires. CrossingWires is public, so other code could put an id into it directly, and relying on the two dictionaries being filled together would then fail on the lookup. A separate ContainsKey costs one line and avoids that dependency.

Initialize has to create the new dictionary together with the others. Its comment says that it assigns new empty dictionaries so that a caller who kept a reference from before a run still sees the previous results, and assigning a fresh WireCrossings follows the same rule. The lists inside are created per wire in SetWireProperty, so nothing from an earlier run is shared with the next one.

The order of the records follows the loops, edges first and segments within each edge. I do not sort positions along the wire. A caller that needs them from one end to the other has to order them, and I say in the comment that the order is the order of testing so that nobody assumes more. The recorded position is crossPt, the one the existing filter looks at, so the caller sees the value the decision was based on.

A test should pin the straight wire through two sides: one entry in CrossingWires, two records with the right directions, and two positions for s1. It should cover the joint on a side, with two segments but one position. A wire that enters the box and ends there, and one spared because of a pin inside the box, should have no entry in WireCrossings. Running the checker twice should show that the second result starts empty and that a reference to the first dictionary still holds its old contents.

@@ -62,6 +62,12 @@
         // temp settings        
         public Dictionary<string, string> CrossingWires;
         /// <summary>
+        /// Crossings that were counted for each wire in CrossingWires, keyed by the same wire id
+        /// and kept in the order they were tested (edge by edge, then segment by segment). Wires
+        /// that are left uncut have no entry.
+        /// </summary>
+        public Dictionary<string, List<WireCrossing>> WireCrossings;
+        /// <summary>
         /// Devices whose side touched a plug edge in ContactDeviceEdges, keyed by UniqueName.
         /// </summary>
         public Dictionary<string, IFigure> HitDevices;       
@@ -177,6 +183,7 @@
         protected void Initialize()
         {
             CrossingWires = new Dictionary<string, string>();
+            WireCrossings = new Dictionary<string, List<WireCrossing>>();
             HitDevices = new Dictionary<string, IFigure>();
             HitPlugs = new Dictionary<string, IFigure>();
             HitSegments = new Dictionary<string, IFigure>();
@@ -404,6 +411,9 @@
         {
             // cross count
             double crossCount = 0;
+            // Every counted crossing is also kept here. The list stays local until the wire is
+            // accepted as cut, so an uncut wire leaves no trace in WireCrossings.
+            var crossings = new List<WireCrossing>();
 
             // for each edgeInfo
             foreach (var edgeInfo in edgeInfos)
@@ -438,6 +448,7 @@
 
                     // count++
                     crossCount++;   // this is always try to cross even though they are same, if cross count is two , cut within two line 
+                    crossings.Add(new WireCrossing(segFig, edgeInfo, crossPt));
 
                     // If a crossed segment is glued to a pin whose centre lies inside box, the
                     // whole wire is left uncut and false is returned at once, before further
@@ -455,7 +466,7 @@
                 if (CanNotCutWireExceptions(wireId)) return false;
 
                 // temp
-                SetWireProperty(wireId);
+                SetWireProperty(wireId, crossings);
 
                 // true means the wire id is now in CrossingWires, whether or not it was already
                 // there.
@@ -613,7 +624,7 @@
         }
 
         // set ==> wire
-        private void SetWireProperty(string wireId)
+        private void SetWireProperty(string wireId, List<WireCrossing> crossings)
         {
             // Empty ids are ignored, and a wire already recorded is not added again.
             if (string.IsNullOrEmpty(wireId)) return;
@@ -621,6 +632,17 @@
             {
                 CrossingWires.Add(wireId, wireId);
                 Success = true;
+            }
+
+            // Crossings of a wire that is already recorded are merged into its list; this never
+            // changes Success.
+            if (!WireCrossings.ContainsKey(wireId))
+                WireCrossings.Add(wireId, new List<WireCrossing>());
+            var recorded = WireCrossings[wireId];
+            foreach (var crossing in crossings)
+            {
+                if (recorded.Any(x => x.Repeats(crossing))) continue;
+                recorded.Add(crossing);
             }
         }
 
@@ -1021,6 +1043,83 @@
             }
             return list;
         }
+
+        // crossed segments of a cut wire
+        public List<IFigure> CrossedSegments(string wireId)
+        {
+            // Each segment is returned once, even when it crosses several edges; a wire that was
+            // not recorded as cut gives an empty list.
+            var list = new List<IFigure>();
+            foreach (var crossing in CrossingsOf(wireId))
+            {
+                var name = crossing.Segment.UniqueName;
+                if (list.Any(x => x.UniqueName == name)) continue;
+                list.Add(crossing.Segment);
+            }
+            return list;
+        }
+
+        // crossing points of a cut wire
+        public List<PointD> CrossingPoints(string wireId, string segmentId = null)
+        {
+            // With a segmentId only the points on that segment are returned. Two segments that
+            // meet on an edge are both recorded there, but their shared position is returned once.
+            var list = new List<PointD>();
+            foreach (var crossing in CrossingsOf(wireId))
+            {
+                if (segmentId != null && crossing.Segment.UniqueName != segmentId) continue;
+                var point = crossing.Point;
+                if (list.Any(x => GeometryUtil.AreEqual(x, point, 0.0001))) continue;
+                list.Add(point);
+            }
+            return list;
+        }
+
+        // recorded crossings, empty when the wire is not cut
+        private List<WireCrossing> CrossingsOf(string wireId)
+        {
+            if (string.IsNullOrEmpty(wireId) || !WireCrossings.ContainsKey(wireId))
+                return new List<WireCrossing>();
+            return WireCrossings[wireId];
+        }
         #endregion
+
+        /// <summary>
+        /// One place where a segment of a cut wire crosses a checked edge.
+        /// </summary>
+        public class WireCrossing
+        {
+            /// <summary>
+            /// Wire segment figure that was tested against the edge.
+            /// </summary>
+            public IFigure Segment { get; private set; }
+            /// <summary>
+            /// Edge that is crossed, with its owner id and direction.
+            /// </summary>
+            public EdgeInfo EdgeInfo { get; private set; }
+            /// <summary>
+            /// Crossing position after snapping to the design grid.
+            /// </summary>
+            public PointD Point { get; private set; }
+
+            public WireCrossing(IFigure segment, EdgeInfo edgeInfo, PointD point)
+            {
+                Segment = segment;
+                EdgeInfo = edgeInfo;
+                Point = point;
+            }
+
+            /// <summary>
+            /// True when other is the same segment crossing the same side of the same owner at the
+            /// same position.
+            /// </summary>
+            public bool Repeats(WireCrossing other)
+            {
+                if (Segment.UniqueName != other.Segment.UniqueName) return false;
+                if (EdgeInfo.OwnerFigureId != other.EdgeInfo.OwnerFigureId) return false;
+                if (EdgeInfo.Dir != other.EdgeInfo.Dir) return false;
+                return GeometryUtil.AreEqual(Point, other.Point, 0.0001);
+            }
+        }
     }
 }
